When a path holds several loops, JoinToPolygon always enters each loop at the start of its first stored segment. The connecting segment therefore runs from wherever the previous loop ended to that fixed point, and it can cross the whole part even when another vertex of the loop lies right next to the previous end. Callers should be able to ask for each closed loop to be entered at its vertex nearest the previous end, and to compare the connection length either way before joining. The current behaviour must stay the default.

JoinToPolygon walks Nodes in order. For each node it copies the loop, and for every loop after the first it adds one segment from result.Last().End to polygon3.First().Start. It then optimizes the copy with ewum and appends it. The entry point of every loop is simply whatever segment happens to come first in InnerArea.Polygon. Nothing in the path looks at where the previous loop stopped. Most inner areas are closed loops, so any vertex would do as an entry point, yet the bridge always goes to index zero.

The cost shows up as travel in the fiber. Take a previous loop ending at (0,0) and a square next loop whose segments are (10000,10000)->(10000,100), (10000,100)->(100,100), (100,100)->(100,10000) and (100,10000)->(10000,10000). Today the bridge runs from (0,0) to (10000,10000), about 14142 units long. The vertex (100,100) is only about 141 units away. Starting the loop there gives segment order s2, s3, s0, s1 and the same closed shape. Its last end comes back to (100,100), so the next bridge also starts from a sensible point.

There is a second, smaller weakness in the same place. The bridge is read before OptimizePolygonInPlace runs, as the existing comment says. If the optimizer changes where the loop starts, the bridge points at a start that no longer exists. I do not want to change that for current callers, because their output must stay identical. In the new mode I rotate first, optimize next and only then read polygon3.First().Start, so the bridge meets the loop as it is actually appended.

I make this opt-in through a trailing optional parameter enterAtNearestStart, defaulting to false. Existing calls that pass ewum, needReverse and an optimizer still compile and take exactly the old branch. When the flag is set, the loop body handles the node completely and continues. The old branch below it is untouched.

Rotation is only sound for closed loops. Rotating an open chain would move its gap into the middle and put a jump inside the printed line. So the loop counts as closed only when the distance from its last end to its first start is within a small tolerance. I keep that tolerance in a private constant of one scaled unit rather than demanding exact equality, because the polygons are made of points that come out of offsetting. Loops with fewer than two segments are returned as they are, since there is nothing to rotate. The closed test measures the gap with the same kind of expression the file already uses, taking the Length() of the difference of two ScaledPoint values.

The nearest vertex is searched over segment starts, using a strict less-than comparison. On ties this keeps the earliest index, so a loop whose own start is already nearest keeps its order and is returned without a copy. I considered splitting a segment at the exact nearest point on the loop instead of snapping to a vertex. That would add a new vertex and a projection routine that nothing in this file has, and the vertex choice already removes the long crossings. Snapping to an existing start is enough.

The rotation itself is two GetRange calls: the tail from the chosen index, followed by the head. It never modifies the list it is given. That matters because the helper is also used on copies in the estimate described below, and callers may hand it lists they still use. I make it public and static, like StraightCurvesAfterCut, because other fiber code may want to enter a loop near a point without building a whole path.

The first loop has no previous end, so it is never rotated. I key the new branch on result.Any() rather than on i > 0. If an earlier loop was optimized down to nothing, the old branch would call result.Last() on an empty list and throw. The new branch instead treats the next non-empty loop as the first one and adds no bridge. If the optimized current loop is empty, no bridge is added for it either, and the path continues from the previous end.

For the reversed branch the fiber's second polygon stays the node's stored loop, copied and reversed, and the non-reversed branch still uses the last node's stored loop. Both are the unrotated loops, which seems the safer choice because PolygonFiber probably treats that polygon as the contour of the end loop rather than as a traversal. I extend the comment there so it no longer implies the second polygon is the same list that ends the path. Reversing the whole result keeps every bridge at the same length, so the option helps equally in both directions.

Callers choosing between candidate paths currently only have Weight, which is Length, the sum of loop lengths. Bridge length is a separate quantity, so I add GetBridgeLength(bool enterAtNearestStart). It sums the distances from each loop's entry start to the previous loop's end, with or without rotation, before any optimization. Nodes with a null or empty polygon are skipped, in line with what NodeCheckOk treats as unusable. For the square example it gives about 14142 with false and about 141 with true. Weight and Length are not affected, so the existing join decisions do not shift.

The header comment describes the fiber as chaining each loop to the next, so I extend it to mention the optional nearest entry and the bridge estimate. The parameter documentation on JoinToPolygon states which loops are rotated and which keep their own start.

A test should pin down several cases. The square example must give the rotated order starting at (100,100), with a bridge of about 141 when the flag is set. The default call must produce exactly the segment list it produces now. An open chain must never be rotated. A loop whose first start is already nearest must come back as the same list instance. GetBridgeLength must agree with the bridges JoinToPolygon adds when the optimizer leaves loop starts in place.

The remaining edge cases are all guarded. An empty path still throws in the needReverse branch, exactly as before, because that branch indexes Nodes. Equal distances keep the stored start. A loop whose end and start differ by more than one scaled unit is left as stored.

@@ -1,6 +1,8 @@
 /*
  * Collects tree nodes into one path, keeping a running total of their loop lengths, and turns them
- * into a single fiber by chaining each node's loop to the next with a connecting segment. A side
+ * into a single fiber by chaining each node's loop to the next with a connecting segment. On request
+ * each closed loop is entered at its vertex nearest to the end of the previous one, which keeps the
+ * connecting segments short; GetBridgeLength estimates their total length either way. A side
  * cache lets a caller snapshot every node's polygon with BuildSegmentCache and later write those
  * copies back with TryUpdateSegments, which uses up the snapshot. StraightCurvesAfterCut is a
  * standalone helper that smooths short curved runs near the end of a segment list. GetArea merges
@@ -23,6 +25,12 @@
   private List<List<Segment>>? _polygons;
   private readonly List<ITreeNode> _nodes;
 
+  /// <summary>
+  /// Largest gap, in scaled point units, between a loop's last end and its first start for which
+  /// the loop still counts as closed and may be rotated to start at another vertex.
+  /// </summary>
+  private const double ClosedLoopTolerance = 1.0;
+
     public List<ITreeNode> Nodes
     {
         get { return _nodes; }
@@ -96,7 +104,11 @@
     }
 
     /// <param name="needReverse">true: the joined polygon is reversed</param>
-    public PolygonFiber JoinToPolygon(int ewum, bool needReverse,PolygonOptimizer.PolygonOptimizer polygonOptimizer)
+    /// <param name="enterAtNearestStart">true: every closed loop after the first non-empty one is
+    /// rotated to start at the vertex nearest to the end of the path so far, and the connecting
+    /// segment is read after optimizing; open loops and the first loop keep their own start.
+    /// false: each loop is entered at its stored start, as before</param>
+    public PolygonFiber JoinToPolygon(int ewum, bool needReverse,PolygonOptimizer.PolygonOptimizer polygonOptimizer, bool enterAtNearestStart = false)
     {
 
         var result = new List<Segment>();
@@ -104,6 +116,26 @@
         for (var i = 0; i < Nodes.Count; i += 1)
         {
             var polygon3 = Nodes[i].InnerArea.Polygon.CopyPolygon();
+            if (enterAtNearestStart)
+            {
+                // The loop is turned to start near the previous end before it is optimized, and
+                // the bridge is read afterwards so it meets the start the optimized loop really
+                // has. Empty loops add no bridge, so the path continues from the previous end.
+                if (result.Any())
+                {
+                    polygon3 = RotateToNearestStart(polygon3, result.Last().End);
+                }
+
+                polygonOptimizer.OptimizePolygonInPlace(ref polygon3, ewum);
+                if (result.Any() && polygon3.Any())
+                {
+                    result.Add(Segment.Create(result.Last().End, polygon3.First().Start));
+                }
+
+                result.AddRange(polygon3);
+                continue;
+            }
+
             if (i > 0)
             {
                 // Bridges the previous loop's last end to this loop's first start, read before
@@ -120,7 +152,8 @@
         {
             var reversedPolygon = result.ReversedPolygon();
             // When reversed, the first node's loop ends the path, so its reversed copy is the
-            // fiber's second polygon; otherwise the last node's loop is used.
+            // fiber's second polygon; otherwise the last node's loop is used. In both cases it is
+            // the loop as stored in the node, not the rotated copy placed into the path.
             var reversedFirstPolygon = Nodes[0].InnerArea.Polygon.CopyPolygon().ReversedPolygon();
             return PolygonFiber.Create(reversedPolygon, reversedFirstPolygon, null, null);
         }
@@ -130,6 +163,61 @@
             return PolygonFiber.Create(result, polygon2, null, null);
         }
 
+    }
+
+    /// <summary>
+    /// Returns the loop rotated so that it starts with the segment whose start lies nearest to
+    /// point. The loop is returned as it is when it has fewer than two segments, when it is not
+    /// closed (rotating an open chain would put its gap inside the line), or when its own start is
+    /// already the nearest. The given list is never modified.
+    /// </summary>
+    public static List<Segment> RotateToNearestStart(List<Segment> polygon, ScaledPoint point)
+    {
+        if (polygon.Count < 2 || !IsClosedLoop(polygon))
+        {
+            return polygon;
+        }
+
+        var startIndex = FindNearestStartIndex(polygon, point);
+        if (startIndex <= 0)
+        {
+            return polygon;
+        }
+
+        var rotated = polygon.GetRange(startIndex, polygon.Count - startIndex);
+        rotated.AddRange(polygon.GetRange(0, startIndex));
+        return rotated;
+    }
+
+    /// <summary>
+    /// True when the last segment ends within ClosedLoopTolerance of where the first one starts.
+    /// </summary>
+    private static bool IsClosedLoop(List<Segment> polygon)
+    {
+        double gap = (polygon.Last().End - polygon.First().Start).Length();
+        return gap <= ClosedLoopTolerance;
+    }
+
+    /// <summary>
+    /// Index of the segment whose start is nearest to point, or -1 for an empty list.
+    /// </summary>
+    private static int FindNearestStartIndex(List<Segment> polygon, ScaledPoint point)
+    {
+        var bestIndex = -1;
+        var bestDistance = double.MaxValue;
+        for (var i = 0; i < polygon.Count; i++)
+        {
+            double distance = (polygon[i].Start - point).Length();
+            // The strict comparison keeps the earliest of equally near starts, so the stored
+            // start wins ties and a well placed loop is not rotated.
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                bestIndex = i;
+            }
+        }
+
+        return bestIndex;
     }
 
     /// <summary>
@@ -257,6 +345,44 @@
     public long Weight => Length;
 
     /// <summary>
+    /// Total length of the connecting segments JoinToPolygon adds between the loops, measured on
+    /// the loops before optimizing, with or without entering each closed loop at its nearest
+    /// start. Nodes without segments are skipped; a path of one loop has no bridges and gives 0.
+    /// </summary>
+    public double GetBridgeLength(bool enterAtNearestStart)
+    {
+        double total = 0;
+        ScaledPoint? previousEnd = null;
+        foreach (var node in Nodes)
+        {
+            if (node.InnerArea.Polygon == null)
+            {
+                continue;
+            }
+
+            var polygon = node.InnerArea.Polygon.CopyPolygon();
+            if (!polygon.Any())
+            {
+                continue;
+            }
+
+            if (previousEnd != null)
+            {
+                if (enterAtNearestStart)
+                {
+                    polygon = RotateToNearestStart(polygon, previousEnd.Value);
+                }
+
+                total += (polygon.First().Start - previousEnd.Value).Length();
+            }
+
+            previousEnd = polygon.Last().End;
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// True when the path is a transition between levels: it joins loops of more than one node.
     /// </summary>
     public bool IsObsPathOrTransitionPath => Nodes.Count > 1;
